When the gallery is redrawn at a different width, the number of columns can change, but the scroll offset stays the same pixel value. The user then looks at quite different models from the ones they had in front of them. A shorter list has a related problem: the offset can stay past the end of the content, where no model is drawn.

An ordinary refresh should keep the model at the top of the viewport in place when the column count changes. No refresh or centring request should use an offset outside the content. An offset passed explicitly should otherwise be used as given.

The scroll offset here is a plain pixel value, and nothing ties it to what the user is looking at. Refresh(bool) passes the scroll view's current y to Refresh(float), which hands it to ArrangeElements and then writes the same number back. ArrangeElements works out the column count from the width on every call. So when the width crosses a column boundary, most models move to another row while the offset stays where it was.

A concrete case is a hundred models at width 1100. That gives four columns, and offset 2400 falls in row 10, whose first model has index 40. At width 900 there are three columns, and the band from 2400 to 3000 for a 600 high viewport begins with row 10 again, which now holds indexes 30 to 32. Model 40 has moved to row 13, which starts at 3080, so it is released and out of sight. The gallery's shift animation calls Refresh(false), so this probably happens whenever a side panel narrows the grid.

The second weakness is in the same place. ArrangeElements compares every cell with the offset it is given, and Refresh(float) never checks that offset against the content height. Take offset 7000 and a list that shrinks to seven models in three columns. The content is then 720 high and the last row ends at 708, so no cell reaches 7000 and every model is released. The offset is still written back as 7000. The scroll view may correct this later by itself, but this class should not rely on that.

The two problems belong together, because a column change also changes the content height. The same hundred models are 8036 high in three columns and 5912 in four. Once I move the offset to follow a model, I have to keep the result inside the new height, or going from narrow to wide would produce the second problem through my own calculation.

The simplest idea is to scale the offset by the ratio of the two heights. I reject it because it only lands near the right row: both the gaps and the partly filled last row distort the ratio. Following a specific model is exact. I remember the model whose row is at the top, the y of that row and the column count it was measured for. When the count differs, the new offset is the y of that model's new row plus the distance the old offset had from the old row.

With the example above, row 10 starts at 2372, so the distance is 28. In three columns model 40 is in row 13 at 3080, and the offset becomes 3108. Going back to four columns gives 2372 plus 28, which is 2400 again. The very top also works: offset 0 is 12 above the first row, and the same arithmetic returns 0 for any column count.

Choosing the anchor needs some care. If I took the first model of the top row on every redraw, an animation passing through several column counts would drift upwards. In three columns row 13 begins with index 39, so the way back would start from 39 and land in row 9. I therefore keep the remembered model for as long as it is still somewhere in the top row, and pick a new one only when it has left that row or the draw list.

Only the refresh that uses the current offset should follow the anchor. Refresh(float) is public and its caller names a position, so moving that position to suit a model would be wrong. It gets only the limit to the content. Both overloads now go through one private Redraw with a flag for the difference. That method still drops the queued request before the visibility check, so a hidden gallery behaves as it does now. The comment on doesRefreshRequestExist names Refresh(float) as the place that clears it, so that has to change too.

CenterTheElement needs two adjustments. It can ask for an offset that the content does not have: row 2 in a 600 high viewport gives 296, although seven models in three columns allow at most 120. It should use the same limit. It also computes its offset for the current column count, while the remembered anchor may still belong to the previous one. If nothing told the anchor about this, the next redraw would shift the position a second time. So centring records the anchor for the offset it requests.

ClearView has to forget the anchor. It sets the offset to 0 but keeps the models, so a remembered model 40 would still be found afterwards. With the column count changed from four to three, the next refresh would compute 3080 minus 2372 and open the gallery at 708 instead of at the top. Clearing the reference is enough, because an anchor missing from the draw list leaves the offset as it is.

Columns, rows, total height and the greatest offset are now needed by drawing, centring and anchoring. Today ArrangeElements works out the first three in local variables, and CenterTheElement repeats part of that with a variable called rows that really holds the column count. I gather these figures in a small nested class built from the viewport and the number of models, and leave CalculateSpaces, xOfColumn and yOfRow as they are. The total height for a non-empty list equals yOfRow of the row count: 12 plus 3 times 236 is 720, the same as the present formula. An empty list still has height 0.

The block in ArrangeElements that cuts the visible band back to the content height can go. The lower edge of the band is only compared with the y of a cell, and every cell starts above the content end, so the cut never decided anything. The comparison that chooses between Repaint and Release stays the same.

Some limits remain. Near the end of the list the clamp can win over the anchor. From offset 7436 in three columns, four columns allow only 5312, another model becomes the anchor, and returning to three columns gives 6964. I accept that, since the wide layout really cannot show the old position. If the user scrolls between two redraws, that distance is carried over in pixels, and with sampling every 0.1 s it should be small. A negative offset is now written back as 0, so it has to be checked whether the scroll view uses negative values for an overscroll effect.

Tests should work through Refresh and read the offset back. They should cover 2400 becoming 3108 and returning to 2400, offset 0 staying 0 across column counts, and 7000 becoming 120 once seven models remain. An empty list should give offset and height 0. Refresh(float) with a valid offset should keep that value even if the column count has just changed. ClearView followed by a redraw at another width should stay at the top. Finally, centring the last of seven models should request 120, and a refresh straight after it should leave that position alone.

@@ -4,8 +4,9 @@
  * sorted passing models in elementsToDraw. Adding, hiding, filtering or re-sorting edits these
  * collections and then requests a refresh; elementsToDraw is refilled lazily whenever it is empty.
  * While the view is visible, Update samples the scroll offset every 0.1 s, runs queued refreshes
- * after a 0.1 s delay and can rebuild on a timer. A refresh computes column gaps for the current
- * width, repaints models inside the viewport and releases the rest.
+ * after a 0.1 s delay and can rebuild on a timer. A refresh computes the grid for the current
+ * viewport, holds the offset inside the content, repaints models inside the viewport and releases
+ * the rest. When the column count changes, the offset follows the model at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -143,9 +144,16 @@
 		/// redraw.
 		/// </summary>
 		float previousScrollPosition = -1.0f;
+		/// <summary>
+		/// A model in the row at the top of the viewport, with the y of that row and the column
+		/// count they were measured for. FollowAnchor uses them to keep the user's place.
+		/// </summary>
+		GalleryElementModel anchorModel;
+		float anchorY;
+		int anchorColumns;
 		float refreshRequestInterval = checkScrollInterval;
 		/// <summary>
-		/// Set by QueueRefreshRequest and cleared by every Refresh(float), so a direct refresh also
+		/// Set by QueueRefreshRequest and cleared by every Redraw, so a direct refresh also
 		/// cancels a pending queued one.
 		/// </summary>
 		bool doesRefreshRequestExist;
@@ -390,6 +398,8 @@
 
 			scrollView.scrollPosition.y = 0;
 			scrollView.areaHeight = 0;
+			// The next redraw starts at the top, so there is no place to keep.
+			anchorModel = null;
 		}
 
 		/// <summary>
@@ -951,26 +961,25 @@
 			CenterTheElement (FocusedItem);
 		}
 		/// <summary>
-		/// Ignores null or filtered-out elements. The rows variable actually receives the column
-		/// count from CalculateSpaces.
+		/// Ignores null or filtered-out elements. The requested offset never lies outside the
+		/// content, so models in the first and last rows may end up off-centre.
 		/// </summary>
 		public void CenterTheElement (GalleryElementModel element) {
 			if ( HasBeenPassedFilter (element) == false)
 				return;
 			
 			Debug.LogWarning ("center element: -------------------------------\n  " + element.Title);
-			int width = (int)scrollView.rect.width;
-			int rows = 0;
-			int minRowSpan = minVerticalSpace;
-			CalculateSpaces (width, out rows);
-
+			// Index refills an emptied draw list, so the grid is measured after it.
 			int index = Index (element.Id);
-			int row = index / rows;
-			// Row centre is 224*(row+0.5) + 12*(row+1), matching yOfRow plus half a cell. Example:
-			// row 2 with viewport height 600 gives 560 + 36 - 300 = 296.
-			float scaleY = itemHeight * (row + 0.5f) + minRowSpan * (row+1) - scrollView.rect.height * 0.5f;
-			scaleY = Mathf.Max (scaleY, 0.0f);
+			var grid = new GridGeometry (scrollView.rect, elementsToDraw.Count);
+			// Example: row 2 with viewport height 600 gives 484 + 112 - 300 = 296, but 7 models in
+			// 3 columns are only 720 high, so the offset is held at 120.
+			float scaleY = yOfRow (grid.RowOf (index)) + itemHeight * 0.5f - grid.ViewportHeight * 0.5f;
+			scaleY = grid.ClampScroll (scaleY);
 			scrollView.scrollToVertical (scaleY, 0.0f);
+			// The offset already fits the current column count, so the next redraw must not carry
+			// it over from an older one.
+			RememberAnchor (scaleY, grid);
 		}
 		#endregion
 
@@ -1002,10 +1011,51 @@
 		}
 
 		/// <summary>
-		/// Lays out the draw list for the given offset and writes the content height and offset
-		/// back to the scroll view. Does nothing while hidden, but still drops any queued request.
+		/// Lays out the draw list for the given offset, held inside the content, and writes the
+		/// content height and offset back to the scroll view. Does nothing while hidden, but still
+		/// drops any queued request.
 		/// </summary>
 		public void Refresh(float scrollPosition)
+		{
+			Redraw(scrollPosition, false);
+		}
+
+		/// <summary>
+		/// Carries an offset over to a changed column count. Example: model 40 is in row 10 of 4
+		/// columns at offset 2400; in 3 columns it is in row 13 and the offset becomes 3108.
+		/// </summary>
+		float FollowAnchor(float scrollPosition, GridGeometry grid)
+		{
+			if (anchorColumns == grid.Columns) { return (scrollPosition); }
+
+			var index = elementsToDraw.IndexOf(anchorModel);
+			if (index < 0) { return (scrollPosition); }
+
+			return (yOfRow(grid.RowOf(index)) + (scrollPosition - anchorY));
+		}
+
+		/// <summary>
+		/// Keeps the current anchor while it is still in the top row, so that going through several
+		/// column counts and back does not drift. Otherwise the first model of the row takes over.
+		/// </summary>
+		void RememberAnchor(float scrollPosition, GridGeometry grid)
+		{
+			var topRow = grid.TopRow(scrollPosition);
+			var index = elementsToDraw.IndexOf(anchorModel);
+			if ((index < 0) || (grid.RowOf(index) != topRow))
+			{
+				index = topRow * grid.Columns;
+				anchorModel = (index < elementsToDraw.Count) ? elementsToDraw[index] : null;
+			}
+
+			anchorY = yOfRow(topRow);
+			anchorColumns = grid.Columns;
+		}
+
+		/// <summary>
+		/// Common body of both Refresh overloads; doesKeepPlace lets the offset follow the anchor.
+		/// </summary>
+		void Redraw(float scrollPosition, bool doesKeepPlace)
 		{
 			doesRefreshRequestExist = false;
 
@@ -1020,7 +1070,15 @@
 				OrderBy(GetComparison(SortingType));
 			}
 
-			var areaHeight = ArrangeElements(scrollPosition, scrollView.rect, elementsToDraw);
+			var grid = new GridGeometry(scrollView.rect, elementsToDraw.Count);
+			if (doesKeepPlace)
+			{
+				scrollPosition = FollowAnchor(scrollPosition, grid);
+			}
+			scrollPosition = grid.ClampScroll(scrollPosition);
+			RememberAnchor(scrollPosition, grid);
+
+			var areaHeight = ArrangeElements(scrollPosition, grid, elementsToDraw);
 		
 
 			scrollView.areaHeight = areaHeight;
@@ -1029,14 +1087,14 @@
 		}
 
 		/// <summary>
-		/// False, the default, redraws now at the current offset; true only queues a delayed
-		/// refresh.
+		/// False, the default, redraws now at the current offset, or keeps the model at the top in
+		/// place if the column count has changed; true only queues a delayed refresh.
 		/// </summary>
 		public void Refresh(bool queueReqest = false)
 		{
 			if (! queueReqest)
 			{
-				Refresh(scrollView.scrollPosition.y);
+				Redraw(scrollView.scrollPosition.y, true);
 			}
 			else
 			{
@@ -1127,47 +1185,63 @@
 		}
 
 		/// <summary>
+		/// The grid for one viewport and one number of models, shared by drawing, centring and
+		/// keeping the place. Example: 7 models in 3 columns need 3 rows, giving a height of
+		/// 224*3 + 12*4 = 720.
+		/// </summary>
+		private class GridGeometry
+		{
+			public readonly int Columns;
+			public readonly int[] Spaces;
+			public readonly int Rows;
+			public readonly float TotalHeight;
+			public readonly float ViewportHeight;
+
+			public GridGeometry(Rect rect, int count)
+			{
+				int n;
+				Spaces = CalculateSpaces((int)rect.width, out n);
+				Columns = n;
+				Rows = (count + n - 1) / n;
+				// The row after the last one would start exactly at the content bottom.
+				TotalHeight = (count == 0) ? 0 : yOfRow(Rows);
+				ViewportHeight = rect.height;
+			}
+
+			public int RowOf(int index) { return (index / Columns); }
+			public int ColumnOf(int index) { return (index % Columns); }
+
+			/// <summary>
+			/// Row at the given offset, where each row includes the gap above it.
+			/// </summary>
+			public int TopRow(float scroll)
+			{
+				var row = Mathf.FloorToInt(scroll / (itemHeight + minVerticalSpace));
+				return (Mathf.Clamp(row, 0, Mathf.Max(Rows - 1, 0)));
+			}
+
+			public float ClampScroll(float scroll)
+			{
+				return (Mathf.Clamp(scroll, 0.0f, Mathf.Max(TotalHeight - ViewportHeight, 0.0f)));
+			}
+		}
+
+		/// <summary>
 		/// Walks models in draw order: cells touching the visible band are repainted at their grid
-		/// position, the others release their views. Example: 7 models in 3 columns need 3 rows,
-		/// giving a height of 224*3 + 12*4 = 720.
-		/// </summary>
-		static float ArrangeElements(float scrollPosition, Rect rect, ICollection<GalleryElementModel> elements)
+		/// position, the others release their views. Returns the content height.
+		/// </summary>
+		static float ArrangeElements(float scrollPosition, GridGeometry grid, ICollection<GalleryElementModel> elements)
 		{
 			if ((elements == null) || (elements.Count == 0)) { return (0); }
 
-			var width = (int)rect.width;
-			var minRowSpan = minVerticalSpace;
-			int n;
-			var spaces = CalculateSpaces(width,  out n);
-
-			// total number of rows
-			var rows = elements.Count / n;
-			if (elements.Count % n > 0)
-			{
-				rows++;
-			}
-
-			var totalHeight = itemHeight * rows + minRowSpan * (rows + 1);
-
 			float visibleFromY = scrollPosition;
-			var visibleToY = scrollPosition + rect.height;
-
-			// When the viewport reaches past the content bottom, the visible band is cut back to
-			// the content height.
-			var shift = visibleToY - totalHeight;
-			if (shift > 1)
-			{
-				visibleToY -= shift;
-			}
+			var visibleToY = scrollPosition + grid.ViewportHeight;
 
 			int idx = 0;
 			foreach (var item in elements)
 			{
-				var currentRow = idx / n;
-				var currentColumn = idx % n;
-
-				var x = xOfColumn(currentColumn, spaces);
-				var y = yOfRow(currentRow);
+				var x = xOfColumn(grid.ColumnOf(idx), grid.Spaces);
+				var y = yOfRow(grid.RowOf(idx));
 
 				var itemY = y;
 				var itemToY = itemY + itemHeight;
@@ -1184,7 +1258,7 @@
 				idx++;
 			}
 
-			return (totalHeight);
+			return (grid.TotalHeight);
 		}
 
 		/// <summary>
